When a user cancels the trust prompt for a server certificate, the decline lasts only until the next start. After a restart the same prompt comes back for the same server every time. Users who have already said no once have no way to make that answer stick.

The pin manager should offer an option, off by default, that stores a decline so the certificate stays refused across restarts without a new prompt. Stored declines should be listable, and users should be able to forget all declines at once so they are asked again. With the option off, nothing changes.

Today a decline lives only in memory. When the dialog returns false, `PromptForTrust` skips the `if (isAccepted)` branch, so nothing is written to the repository. Inside the lock it records `CertificateState.Untrusted` under the thumbprint and removes the open prompt. `ValidateServerCertificate` then refuses that thumbprint for the rest of the run without asking again. The summary of `InitializeCertificatePinning` says it outright: declined certificates are forgotten and asked for again. For someone who meets a certificate they never intend to trust, this means a dialog on every start.

The pin model already has a place for a durable "no". The pin lookup in `ValidateServerCertificate` finds a custom pin by public key and returns `pin.IgnoreSslPolicyErrors`. It also records Trusted or Untrusted to match. A stored pin whose `IgnoreSslPolicyErrors` is false is therefore already a refusal, honoured without a prompt. Only accepted pins are ever written today, so that branch never fires for user data. I want the decline to be stored as exactly such a pin, with the same `TrustedCertificate` row and `InsertOrUpdateAsync` call the accept path uses. Only the flag value differs. The stored format stays as it is, and the loading code needs nothing new: `InitializeCertificatePinning` already puts every stored row into `customPins`.

I also considered a separate list of declined thumbprints kept outside the pin table. That would mean a second store, a second load path and a second lookup, each matching differently from pins. Reusing pins keeps one lookup and one matching rule (public key). It also gives `RemovePin` for free: removing the pins of a key already drops the row and its state, so the next connection asks again. That works the same for a stored decline as for an accepted pin. I only reword its summary to say so.

The option is a public `RememberDeclinedCertificates` property, default false. The manager is registered as a singleton through SimpleIoc with a constructor taking the logger, the repository and the feature config service. Adding a constructor parameter would give the container something it probably cannot resolve, so a settable property is the safer shape. The prompt runs through `Task.Run` while the setting can be changed from the UI. I back the property with a volatile field so the prompt thread sees the latest value without taking `pinsLock` for a single bool.

In `PromptForTrust` I add an `else if (RememberDeclinedCertificates)` branch after the accept branch. It sets `IgnoreSslPolicyErrors = false`, awaits `InsertOrUpdateAsync` and only then sets a local `isDeclineStored`. Because the flag is set after the await, a failing write lands in the existing catch with the flag still false. The decline then behaves as today: run-only, not in `customPins`. If the dialog itself throws, the catch forces `isAccepted` to false as before and no decline is stored. A failed prompt is not a user's answer and must not become a lasting refusal.

Inside the lock, the pin goes into `customPins` when it was accepted or its decline was stored. Keeping memory and database in step matters because the lookup reads only `customPins`. A stored decline missing from memory would be prompted again in this run once the state was cleared. The state line stays as it is: Trusted when accepted, Untrusted otherwise. The log line gets a third wording so a remembered decline can be told apart from a run-only one.

With declines in the pin list, `GetCertificatePins` now returns them too, after the defaults, whenever the option has been used. That is a change a caller would notice. I note it in its summary: stored declines are among the user's pins and carry `IgnoreSslPolicyErrors` unset. For a settings screen that wants only the refusals, I add `GetDeclinedCertificates`. Under the lock it returns the custom pins whose `IgnoreSslPolicyErrors` is false. Run-only declines are not pins and do not appear there. They remain visible as Untrusted entries in `CertificateStates`, and the summary says so.

For undoing, `ForgetDeclinedCertificates` clears both kinds. Under the lock it takes the custom pins with `IgnoreSslPolicyErrors` false out of `customPins`. It also drops every Untrusted entry from `certificateStates`. After the lock it deletes the taken pins one by one with `repository.DeleteAsync`, mirroring `RemovePin`, and returns how many stored declines went. Collecting under the lock and writing after it follows the pattern `RemovePin` already uses, so no await happens while holding `pinsLock`. Accepted pins and default certificates stay untouched. `ClearAllPins` remains the way to drop everything.

Clearing every Untrusted state also clears entries written by the path where `TrustCustomCertificates` is off. That is harmless: that path refuses before it ever reads a state, and it writes Untrusted again on the next connection. An open prompt is left alone. If the user answers no after the forget, the prompt writes its own state and, with the option on, its own stored decline. That is the correct result for an answer given after the reset.

Matching differs by kind of decline, and I keep that. A stored decline matches by public key, like every pin. A run-only decline matches by thumbprint, as the check in `ValidateServerCertificate` does today. A server that renews its certificate with the same key therefore stays refused when the decline was stored, which is what "remember" should mean. With the feature toggle off, validation refuses before the pin lookup, so stored declines have no effect there. I update the comment above the pin lookup to say that a pin decides for its key in both directions. I also reword the `InitializeCertificatePinning` summary, since declines stored with the option are no longer forgotten at start.

Take a certificate with thumbprint AB12, which fails the chain check, and a user who presses cancel. Today: the state for AB12 becomes Untrusted, the table is unchanged, and after a restart `InitializeCertificatePinning` clears the states, so the next connection shows the prompt again. With the option set: the row for AB12 is stored with `IgnoreSslPolicyErrors` false and added to `customPins`. After a restart it is loaded back, the lookup finds it by public key and returns false without a dialog, and the state reads Untrusted. `GetDeclinedCertificates` lists it. `ForgetDeclinedCertificates` returns 1 and the next connection asks again.

With the option left off, the same cancel stores nothing, `isDeclineStored` stays false and `customPins` is not touched. Everything matches today's behaviour, apart from the two new methods being available. An accept with or without the option still stores the pin with `IgnoreSslPolicyErrors` true.

Tests should pin down five cases. With the option on, a cancelled prompt writes one row with the flag false and a later validation returns false without a second dialog. With the option off, a cancel writes no row. A dialog that throws stores nothing even with the option on. `ForgetDeclinedCertificates` removes only the false-flag pins and the Untrusted states, leaves accepted pins, and returns the count of deleted rows. `RemovePin` on a stored decline's key leads to a fresh prompt.

@@ -41,6 +41,18 @@
         /// </summary>
         private readonly Dictionary<string, Task<bool>> openPrompts = new Dictionary<string, Task<bool>>();
         private List<TrustedCertificate> customPins = new List<TrustedCertificate>();
+        private volatile bool rememberDeclinedCertificates;
+
+        /// <summary>
+        /// When set, a certificate the user declines is stored as a pin that does not ignore SSL
+        /// policy errors, so it stays refused after a restart instead of being asked for again.
+        /// Off by default: declines then last only for the current run.
+        /// </summary>
+        public bool RememberDeclinedCertificates
+        {
+            get { return rememberDeclinedCertificates; }
+            set { rememberDeclinedCertificates = value; }
+        }
 
         /// <summary>
         /// Keyed by certificate thumbprint; a copy taken when read.
@@ -64,8 +76,9 @@
         }
 
         /// <summary>
-        /// Loads the user's pins from the database. Certificates declined earlier are forgotten,
-        /// so they are asked for again.
+        /// Loads the user's pins from the database, including declines stored while
+        /// <see cref="RememberDeclinedCertificates"/> was set; those stay refused. Other
+        /// certificates declined earlier are forgotten, so they are asked for again.
         /// </summary>
         public async Task InitializeCertificatePinning()
         {
@@ -87,13 +100,27 @@
         }
 
         /// <summary>
-        /// Default certificates first, then the user's pins.
+        /// Default certificates first, then the user's pins. Stored declines are among the user's
+        /// pins and have IgnoreSslPolicyErrors unset.
         /// </summary>
         public IReadOnlyList<TrustedCertificate> GetCertificatePins()
         {
             lock (pinsLock)
             {
                 return defaultPins.Concat(customPins).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The certificates declined and stored while <see cref="RememberDeclinedCertificates"/>
+        /// was set. Declines of the current run that were not stored are not listed; they only
+        /// show as Untrusted in <see cref="CertificateStates"/>.
+        /// </summary>
+        public IReadOnlyList<TrustedCertificate> GetDeclinedCertificates()
+        {
+            lock (pinsLock)
+            {
+                return customPins.Where(pin => !pin.IgnoreSslPolicyErrors).ToList();
             }
         }
 
@@ -110,8 +137,9 @@
         }
 
         /// <summary>
-        /// Removes the user's pins of this key; the next connection using it asks again. Default
-        /// certificates are not pins of the user and are left alone.
+        /// Removes the user's pins of this key, accepted ones and stored declines alike; the next
+        /// connection using it asks again. Default certificates are not pins of the user and are
+        /// left alone.
         /// </summary>
         public async Task<bool> RemovePin(string publicKey)
         {
@@ -138,6 +166,41 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Forgets every certificate the user declined, both the declines of this run and the ones
+        /// stored while <see cref="RememberDeclinedCertificates"/> was set, so each is asked for
+        /// again on its next connection. Accepted pins and default certificates are left alone.
+        /// Returns the number of stored declines removed.
+        /// </summary>
+        public async Task<int> ForgetDeclinedCertificates()
+        {
+            List<TrustedCertificate> declinedPins;
+
+            lock (pinsLock)
+            {
+                declinedPins = customPins.Where(pin => !pin.IgnoreSslPolicyErrors).ToList();
+                customPins = customPins.Except(declinedPins).ToList();
+
+                var declinedIds = certificateStates
+                    .Where(entry => entry.Value == CertificateState.Untrusted)
+                    .Select(entry => entry.Key)
+                    .ToList();
+                foreach (var id in declinedIds)
+                {
+                    certificateStates.Remove(id);
+                }
+            }
+
+            foreach (var pin in declinedPins)
+            {
+                await repository.DeleteAsync(pin);
+            }
+
+            logger.Info($"Forgot {declinedPins.Count} stored certificate declines");
+
+            return declinedPins.Count;
         }
 
         /// <summary>
@@ -192,6 +255,8 @@
             Task<bool> prompt;
             lock (pinsLock)
             {
+                // A pin decides for its key either way: accepted pins pass, stored declines are
+                // refused without asking again.
                 var pin = customPins.FirstOrDefault(p => p.PublicKey == presentedCertificate.PublicKey);
                 if (pin != null)
                 {
@@ -222,6 +287,7 @@
         private async Task<bool> PromptForTrust(TrustedCertificate presentedCertificate, string host, SslPolicyErrors sslPolicyErrors)
         {
             var isAccepted = false;
+            var isDeclineStored = false;
 
             try
             {
@@ -240,6 +306,12 @@
                     presentedCertificate.IgnoreSslPolicyErrors = true;
                     await repository.InsertOrUpdateAsync(presentedCertificate);
                 }
+                else if (RememberDeclinedCertificates)
+                {
+                    presentedCertificate.IgnoreSslPolicyErrors = false;
+                    await repository.InsertOrUpdateAsync(presentedCertificate);
+                    isDeclineStored = true;
+                }
             }
             catch (Exception e)
             {
@@ -249,7 +321,8 @@
 
             lock (pinsLock)
             {
-                if (isAccepted)
+                // Stored declines join the pins so the lookup refuses them for the rest of the run too.
+                if (isAccepted || isDeclineStored)
                 {
                     customPins.Add(presentedCertificate);
                 }
@@ -258,7 +331,7 @@
                 openPrompts.Remove(presentedCertificate.Id);
             }
 
-            logger.Info($"Certificate '{presentedCertificate.Subject}' {(isAccepted ? "pinned" : "declined")} by the user");
+            logger.Info($"Certificate '{presentedCertificate.Subject}' {(isAccepted ? "pinned" : (isDeclineStored ? "declined and remembered" : "declined"))} by the user");
 
             return isAccepted;
         }
